The logistics pair gizmo settings component has a static instance field, but it stays null until outside code assigns it, even when the component is in the scene. A component in the scene should be reachable through instance unaided, without displacing one that is already set.

The class only holds values, such as starmapLineFillStartDistance, for other code to read, and the static instance field is the direct way to reach them. The header comment says that nothing in the class assigns that field. Placing the component in a scene and tuning it in the Inspector is therefore not enough: any reader going through instance gets null until some other script stores a reference there.

I want the component to claim the field in Awake and release it in OnDestroy. OnEnable and OnDisable would also work, but then switching the component off would drop a reference that other code may have stored deliberately. Awake still runs for a disabled component on an active GameObject, so its values stay reachable. Awake assigns only when instance is null, because an assignment made earlier by other code has to win. OnDestroy clears the field only when it still points to the component being destroyed, so removing a spare copy does no harm.

Take one component A, with instance null at load. Today instance is still null after A wakes; with the new methods it is A, and it returns to null when A is destroyed. If a second component B wakes while A holds the field, instance stays A, and destroying B leaves it at A. B does not take over when A is destroyed later, since its Awake has already run. I accept that, because the field is meant for one component. An inactive GameObject does not claim the field until it is activated.

Callers would notice one thing: code that treats a null instance as "no settings" will probably start using this component's values once it wakes, which is the purpose of the change. The header comment has to change too, since it says the class has no methods and never assigns instance. A play mode test should pin down the A and B cases above, plus an instance assigned before Awake being kept.

@@ -2,9 +2,9 @@
  * Gathers tunable settings for logistics pair gizmos on one Unity component: a gizmo prefab, line
  * textures, two materials, supply and demand colors, and groups of multiplier, UV, width, scale,
  * fade, cull and convergence values for interstellar lines, local lines, item billboards and the
- * star map, grouped under Chinese Inspector headers. The class has no methods, so other code reads
- * these values. The static instance field lets that code reach one component directly; nothing in
- * this class assigns it, so it stays null until some code sets it.
+ * star map, grouped under Chinese Inspector headers. The class does not use these values itself;
+ * other code reads them. The static instance field lets that code reach one component directly: a
+ * component claims it on Awake if it is still null, and clears it again when that component is destroyed.
  */
 using System;
 using UnityEngine;
@@ -252,4 +252,20 @@
 
 	[SerializeField]
 	public float starmapLineFillEndDistance;
+
+	private void Awake()
+	{
+		if (instance == null)
+		{
+			instance = this;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		if (instance == this)
+		{
+			instance = null;
+		}
+	}
 }
